The device settings accept a legend, an identity colour and a numeric WCF port, then silently drop all three. Every engine on one machine therefore announces itself under the machine name in the same red, and a port given as a number never reaches the endpoint address. A host should be able to set these per instance, read them back, and see them in the local device record. Without a choice, today's values stay, and a blank legend means the machine name. Port numbers outside 1 to 65535 should be refused with ArgumentOutOfRangeException. Nothing new should be stored on disk or in the registry.

Three members of this class look writable and are not. The setter of DeviceLegend has an empty body, and its comment says outright that writes are ignored and the legend follows the machine name. DeviceIdColour and WcfPortNumber are the same, and both have only a setter, so a host cannot even read them to discover that its value went nowhere. There is no exception and no return value to hint at it, which makes this awkward to diagnose from the calling side.

The effect shows up in the device record. Legend and OwnerName both come from DeviceLegend, which is always ComputerName, and ComputerName is Environment.MachineName. IdColour is a literal AcwColour built from 255, 255, 0, 0 in the record itself. Two engines running on the same machine therefore carry the same name and the same colour, and only Id and the endpoint address can separate them.

That situation is not far-fetched. The media core already gives an instance its own device id, URL prefix and port string, so the program is prepared for engines that differ from each other on one host. What it cannot do is give them a name and a colour that a person can recognise, which is the part an operator actually looks at when choosing a device.

My first decision is where the values live. The device id goes into the current user's registry, and I could do the same for the legend. I decide against it, because that storage is per user: two engines under one account would share one stored legend and be indistinguishable again. The DeviceId setter itself only assigns its field, so a written value that lasts as long as the instance fits how this class treats writes already. The header comment lists what is held only in the instance, and it has to gain the legend and the colour.

For the legend I keep a private field that starts empty, and the getter falls back to ComputerName while it is empty. I prefer that to initialising the field with the machine name, because an empty field says clearly that nobody has chosen anything, and the default is still worked out on each read as it is now. Writing null, an empty string or only spaces goes back to that state. This gives a host a way to undo its choice, and it avoids announcing a device with an invisible name.

Take a machine called RACK1 and a host that assigns "Stage Left " with a trailing space. Under the present lines the assignment does nothing, DeviceLegend reads RACK1, and the record has RACK1 as both Legend and OwnerName. With the new property the surrounding space is trimmed, DeviceLegend reads "Stage Left", and both record entries follow it. Assigning an empty string afterwards brings RACK1 back in both.

I leave OwnerName reading from DeviceLegend. It could be argued that the owner ought to remain the machine, but the present record deliberately uses the same source for the two entries, and splitting them would be a separate decision about what consumers expect. ComputerName is still available as its own property for anyone who needs the real machine name, and I do not touch it.

The colour is simpler. The red literal moves out of the record into the initial value of a field, DeviceIdColour gets a getter and a working setter, and the record reads the property. An untouched instance still reports red. One difference is that the record used to build a new AcwColour on every read and now hands out the one that is held. If AcwColour is a mutable reference type, a consumer that alters the colour in a record would alter the setting too. That is probably not something anyone does, but the type should be checked for it.

The port needs more thought, because there is already a second way to express it. WcfPortString is what the endpoint address is built from, and it includes the leading colon. If WcfPortNumber had its own field, the two could disagree, and somebody would have to decide which one wins. So I give the number no storage. Its setter writes WcfPortString with the colon in front, its getter parses WcfPortString, and whichever property is written last decides the address. The media core formats the string as a colon plus the port, which is exactly the shape the getter understands.

With the default string of ":50052", assigning 50060 to WcfPortNumber today leaves the string as it is, so the record still advertises 50052. After the change the string becomes ":50060", the endpoint address is composed with that port, and reading the number gives 50060. On an instance where nobody writes either property, the number reads 50052. I format and parse with the invariant culture, so regional settings play no part in a network address.

A number that cannot be a port should not be turned into an address. Values below 1 or above 65535 raise ArgumentOutOfRangeException, and the check runs before the string is written, so a refused value leaves the earlier port in place. I considered continuing to ignore bad numbers, but silence is the very fault being repaired here. Zero is refused as well: it can ask a listener to pick any free port, but it is useless in an address that clients are meant to connect to.

Reading is more lenient than writing, because WcfPortString is a plain string that may hold anything. If it is null, empty, has no leading colon, or is followed by something other than a usable port, the getter returns 0. Throwing from a getter because of text that another property accepted would be unpleasant, and 0 cannot be confused with a valid setting since the setter refuses it. I leave the string property's own behaviour alone, so existing writers of it notice nothing.

The main risk is code that already writes to these members and has been relying, knowingly or not, on nothing happening. The shared settings interface probably declares the setters, so some library code may assign a legend or a port during start-up, and those assignments would now take effect or, for an impossible port, throw. That has to be checked before release. Adding getters on the class is compatible, since an implementing property may offer more accessors than its interface asks for.

A test should pin the untouched defaults first: the machine name as legend, red as colour, 50052 as port number. Then it should assign each value and confirm that both the property and a newly read device record show it, that a blank legend restores the machine name, and that two instances keep separate legends. For the port it should cover both directions between number and string, the accepted limits 1 and 65535, the refused values 0 and 65536 with the previous string intact, and a malformed string reading as 0.

@@ -1,10 +1,12 @@
 /*
  * Provides the media engine's fixed factory settings and registers itself as the global Titan
- * settings on construction. The device id is kept per user in the registry, while the ACN GUID,
- * temp directory and WCF endpoint parts live only in the instance. LocalDeviceInformation
- * assembles these into a fresh device record on each read.
+ * settings on construction. The device id is kept per user in the registry, while the legend, id
+ * colour, ACN GUID, temp directory and WCF endpoint parts live only in the instance, so engines
+ * running under one user can differ in them. LocalDeviceInformation assembles these into a fresh
+ * device record on each read.
  */
 using System;
+using System.Globalization;
 using Weltezo.Acw.Titan;
 using Weltezo.Acw;
 
@@ -15,6 +17,13 @@
 		#region Constants
 
 		public const int WELTEZO_ESTA_MANUFACTURER_ID = 0x4D56;
+
+		/// <summary>
+		/// Lowest and highest port that WcfPortNumber accepts. Port 0 is left out, because clients
+		/// cannot connect to an address that names it.
+		/// </summary>
+		private const int MIN_WCF_PORT = 1;
+		private const int MAX_WCF_PORT = 65535;
 
 		#endregion
 
@@ -54,11 +63,26 @@
 			set { deviceId = value; }
 		}
 
+		private string deviceLegend = string.Empty;
+		/// <summary>
+		/// Name under which this engine is announced. It follows the machine name until a host
+		/// chooses another, and it is not stored, so engines on one machine can have their own.
+		/// </summary>
 		public string DeviceLegend
 		{
-			get { return ComputerName; }
-			// Writes are ignored, and the legend always follows the machine name.
-			set { }
+			get
+			{
+				if (string.IsNullOrEmpty(deviceLegend))
+				{
+					return ComputerName;
+				}
+				return deviceLegend;
+			}
+			set
+			{
+				// A blank legend drops the chosen name and goes back to the machine name.
+				deviceLegend = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+			}
 		}
 
 		public string ShowDataPath { get { throw new NotImplementedException(); } }
@@ -103,6 +127,10 @@
 			set { wcfUrlPrefix = value; }
 		}
 
+		/// <summary>
+		/// Port part of the endpoint address, including its leading colon. WcfPortNumber reads and
+		/// writes this same value as a number.
+		/// </summary>
 		private string wcfPortString = ":50052";
 		public string WcfPortString
 		{
@@ -137,7 +165,7 @@
 					EndPointAddress = $"net.tcp://localhost{WcfPortString}/Titan{WcfUrlPrefix}/",
 					Id = DeviceId,
 					Legend = DeviceLegend,
-					IdColour = new AcwColour(255, 255, 0, 0),
+					IdColour = DeviceIdColour,
 					SoftwareVersion = BuildVersion.ToString(),
 					ServerMode = AcwDeviceMode.None,
 					OwnerName = DeviceLegend,
@@ -189,12 +217,54 @@
 		public Acw.Titan.Show.AcwStartUpShowType StartUpShowType { get { throw new NotImplementedException(); } }
 		public string StartUpShow { get { throw new NotImplementedException(); } }
 		public string ComputerName { get { return Environment.MachineName; } }
-		public AcwColour DeviceIdColour { set { } }
-
-		/// <summary>
-		/// Writes are ignored and do not alter WcfPortString.
-		/// </summary>
-		public int WcfPortNumber { set { } }
+
+		private AcwColour deviceIdColour = new AcwColour(255, 255, 0, 0);
+		/// <summary>
+		/// Colour that marks this engine in its device record, red unless a host picks another.
+		/// Like the legend, it belongs to this instance and is not stored.
+		/// </summary>
+		public AcwColour DeviceIdColour
+		{
+			get { return deviceIdColour; }
+			set { deviceIdColour = value; }
+		}
+
+		/// <summary>
+		/// Port of the endpoint address as a number. It has no storage of its own but reads and
+		/// writes WcfPortString, so whichever of the two is written last decides the address.
+		/// Reads give 0 when WcfPortString is not a colon followed by a usable port.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The port written is not from 1 to 65535.</exception>
+		public int WcfPortNumber
+		{
+			get
+			{
+				string portString = WcfPortString;
+				if (string.IsNullOrEmpty(portString) || portString[0] != ':')
+				{
+					return 0;
+				}
+
+				int port;
+				bool isNumber = int.TryParse(portString.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+				return isNumber && IsUsablePort(port) ? port : 0;
+			}
+			set
+			{
+				if (!IsUsablePort(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The WCF port must be from {MIN_WCF_PORT} to {MAX_WCF_PORT}.");
+				}
+
+				// The endpoint address needs the leading colon.
+				WcfPortString = string.Format(CultureInfo.InvariantCulture, ":{0}", value);
+			}
+		}
+
+		private static bool IsUsablePort(int port)
+		{
+			return port >= MIN_WCF_PORT && port <= MAX_WCF_PORT;
+		}
 
 		public bool InitialSoftwareVersionUseage
 		{
